The room usage endpoint always answers with every matching row, so a dashboard table that shows a few rows still downloads the whole set for a wide date range. Let clients ask for one slice through optional `offset` and `limit` query values, and report the full match count in an `X-Total-Count` response header so they can draw a pager. Reject a negative offset or a limit below 1 with a 400 error body. Requests without either value must behave as they do now.

The action runs `GetRoomUsage` with the parsed filters and returns `data?.ToList()`, or an empty list when the result is null. Nothing in the request can bound the number of rows. The only way to get a shorter answer is to narrow the filters, which changes the question being asked. A table that shows fifty rows at a time therefore has to take everything and throw most of it away.

I want the slice values in the query string and not in the request body. The body type, `SearchWithDateParams`, describes which usage to look up, and it is probably used by other analytics endpoints that would then appear to accept paging while ignoring it. Two nullable parameters with null defaults, placed after the existing ones, also keep any direct C# call to `Get` compiling. Null has to mean "not asked for", because a default limit would silently truncate answers for clients that expect the full set.

The total belongs in a header because the response body is a bare array. Wrapping it in an object with a count would break every client that reads the array today. I set `X-Total-Count` only when at least one of the two values is present, so a plain request keeps its present response. The count has to come from the full list before slicing, otherwise it would only repeat the page length. Browser clients on another origin can read the header only if the CORS policy exposes it, and that still has to be checked.

Take a search that matches 250 rows. Today, a request with `offset=200` and `limit=100` has both values ignored and gets all 250 rows. Afterwards it gets the last 50, with the header saying 250. An offset of 300 gives an empty array and the same header, which is a legitimate page past the end and not an error. With only `limit=100`, the offset counts as 0 and the first 100 rows come back; with only `offset=200`, everything from there on is returned.

Bad values need an explicit answer. `limit=0` is ignored today and yields all the rows; it will yield 400 with an `ErrorBody`, the same type already declared for the 503 case. I place that check inside the `IsAvailable` branch, so unavailability still takes precedence, and ahead of the parsing and the query, so a malformed request costs no analytics work. The comparisons on nullable integers are false for null, so absent values pass without a separate test. Text such as `limit=abc` fails in model binding, so its 400 probably carries the framework's own body.

This cuts the transfer, not the query: each page still runs the full lookup, since the service call takes only the filters and dates. Pages also follow the order in which the service returns rows, so whether that order is stable between calls has to be checked. Tests should pin down the unpaged response without the header, a middle page, a short last page, an offset past the end, each value alone, a null result with paging giving an empty array and a total of 0, and 400 for `offset=-1` and `limit=0`.

@@ -2,7 +2,9 @@
  * Serves one POST endpoint that returns room usage records for filters sent in the request body.
  * It first checks that the injected analytics service is available. It then turns the raw filter
  * fields into lists and dates with Utils helpers, queries the service's Instance and returns the
- * rows. When analytics is unavailable it answers 503 with an error body.
+ * rows, or one page of them when the query string carries offset or limit. A paged answer also
+ * carries the total row count in the X-Total-Count header. Paging values out of range get 400, and
+ * when analytics is unavailable it answers 503, both with an error body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +28,29 @@
         /// <summary>
         /// Fetch the room usage data for a given date range
         /// </summary>
+        /// <remarks>
+        /// Pass offset (0 or more) and/or limit (1 or more) in the query string to get a single page.
+        /// The X-Total-Count response header then holds the number of rows before paging.
+        /// </remarks>
         [HttpPost]
         [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ErrorBody), 400)]
         [ProducesResponseType(typeof(ErrorBody), 503)]
-        public ActionResult<IEnumerable<RoomUsage>> Get(SearchWithDateParams searchParams, [FromServices] AnalyticsService analytics)
+        public ActionResult<IEnumerable<RoomUsage>> Get(
+            SearchWithDateParams searchParams,
+            [FromServices] AnalyticsService analytics,
+            [FromQuery] int? offset = null,
+            [FromQuery] int? limit = null)
         {
             // Checked first, so Instance is never touched when analytics is unavailable.
             if (analytics.IsAvailable)
             {
+                // Checked before the query runs. An absent value is null and passes both comparisons.
+                if (offset < 0 || limit < 1)
+                {
+                    return BadRequest(new ErrorBody { Code = 400, Message = "offset must be at least 0 and limit at least 1" });
+                }
+
                 // The null-conditional access means a missing body passes null to each parser
                 // instead of throwing.
                 var roomIds = Utils.ParseStringList(searchParams?.RoomIds);
@@ -45,7 +62,21 @@
                 var data = analytics.Instance.GetRoomUsage(roomIds, groupIds, tags, startDate, endDate);
                 // ToList enumerates the result inside the action. A null result becomes an empty
                 // list, so the client gets 200 with an empty array.
-                return data?.ToList() ?? new List<RoomUsage>();
+                var rows = data?.ToList() ?? new List<RoomUsage>();
+                if (offset == null && limit == null)
+                {
+                    return rows;
+                }
+
+                // The total is the count before paging, so the client can work out the number of pages.
+                Response.Headers["X-Total-Count"] = rows.Count.ToString();
+
+                var page = rows.Skip(offset ?? 0);
+                if (limit != null)
+                {
+                    page = page.Take(limit.Value);
+                }
+                return page.ToList();
             }
             else
             {
